The data record leader is fixed at 24 characters, but the writer never checks that its values fit. A record length above 99999, a negative value, or an entry size of two digits produces a leader of the wrong length and shifts every later byte. Part of the leader may already be written before anything notices. The reader has the opposite weakness. A truncated stream or non-numeric text fails with an index or format error that does not say which field was at fault. Writing should refuse values that do not fit, naming the field, and should leave the stream untouched. Reading should reject a short leader outright and name any field that does not parse.

WriteToStream emits the leader piece by piece. Each number is written either as m_recordLength or m_addressOfFieldArea padded to five with PadLeft, or as the raw ToString of the three entry sizes. PadLeft only adds characters and never trims. So a record length of 123456 goes out as six characters, and the leader becomes 25 bytes long. Every directory and field offset a reader later computes from the leader start is then off by one.

The entry sizes are worse, because nothing pads or bounds them at all. An m_sizeOfFieldLength of 12 writes "12" into what should be the single position at offset 20. Negative values are also mishandled: PadLeft(5, '0') on "-5" yields "000-5", which keeps the width but is not a sensible leader value. Each of these writes happens as soon as it is computed. Even if some later step threw, the earlier parts would already be on the stream.

ExtractFromStream takes whatever ReadBytes(24) returns. At the end of a stream that can be fewer than 24 bytes, even zero. The GetString calls then fail on index bounds with an ArgumentOutOfRangeException, which says nothing about truncation. When the bytes are present but a position holds text, Convert.ToInt32 or Convert.ToInt16 throws a bare FormatException. The message does not tell which field or offset held the bad text. The catch block prints to the console and rethrows, so that is all a caller ever learns.

For writing, I will build the whole leader in a StringBuilder and write it with a single Write of a char array. A value that does not fit then throws before anything reaches the stream. Each number goes through one formatting helper that takes the value, its width and a field name. It rejects negative values and values whose text is longer than the width, and otherwise pads with '0' to the width.

That helper takes a long. The values can then be passed whatever their declared integer type is, which is probably int for the two addresses and short for the entry sizes. For one-digit entry sizes, padding to width 1 changes nothing, so valid output is identical. The constant parts stay exactly as they are: the blank at offset 5, the identifier, the three blanks, the two blank positions at 10 to 11, the three blanks at 17 to 19 and the '0' at offset 22.

One call with a char array should produce the same bytes as the former mix of Write(char) and Write(char[]). That is probably so for these ASCII characters, but the stream writer's encoding still has to be checked. The failure is an InvalidOperationException, since the problem lies in the object's state and not in an argument.

For reading, I first check that the array holds 24 bytes, and throw an EndOfStreamException stating how many were read. The check sits inside the existing try, so the console print and rethrow still apply. I did consider guarding each GetString call separately, but one length check up front makes all the slices safe at once. The numeric positions go through a parsing helper that uses Int32.TryParse. On failure it throws a FormatException naming the field, its offset and the raw text. TryParse with no style argument accepts the same input as Convert.ToInt32, including surrounding spaces, so leaders that parsed before still parse. The exception type for bad text is still FormatException, and only its message changes.

The entry sizes are cast to short as they are assigned. One digit always fits, and the cast compiles whether those fields are short or int. The identifier keeps its Convert.ToChar read, since validating its value is not part of this task. Callers will notice four things. Out-of-range values now throw on write instead of producing a malformed leader. Negative values are refused. A truncated leader raises EndOfStreamException instead of ArgumentOutOfRangeException. Format errors carry a clearer message.

Tests should pin down several cases. A leader with record length 500, field area address 60 and entry sizes 3, 4 and 4 should write "00500 D     00060   3404" and read back the same values. A record length of 123456 should throw on write, and a freshly created stream should stay at length zero. An m_sizeOfFieldTag of 10 should also throw. Reading from a 10-byte stream should throw EndOfStreamException with "read 10". Reading from 24 bytes with "ab" at offsets 12 and 13 should throw a FormatException whose message names the field area address and offset 12.

@@ -2,6 +2,8 @@
  * Reads and writes the 24-character leader of a data record with identifier D. The level,
  * extension, version and application positions and the field control length are left blank. Only
  * the record length, identifier, field area address and the three entry sizes carry values.
+ * A value that does not fit its positions is refused on writing, and a short or malformed leader
+ * is reported on reading with the offending field named.
  */
 using System;
 using System.Text;
@@ -22,29 +24,26 @@
 
         public override void WriteToStream(ISO8211StreamWriter binWriter)
         {
-            binWriter.Write(m_recordLength.ToString().PadLeft(5, '0').ToCharArray());
+            // The whole leader is built first so that a value which does not fit its positions
+            // throws before anything reaches the stream.
+            StringBuilder leader = new StringBuilder(24);
 
-            binWriter.Write(' ');
-            binWriter.Write(m_leaderIdentifier);
-            binWriter.Write(' ');
-            binWriter.Write(' ');
-            binWriter.Write(' ');
+            leader.Append(FormatNumber(m_recordLength, 5, "record length"));
+            leader.Append(' ');
+            leader.Append(m_leaderIdentifier);
+            leader.Append("   ");
 
-            string testString = "  ";
+            // Offsets 10-11 stay blank.
+            leader.Append("  ");
+            leader.Append(FormatNumber(m_addressOfFieldArea, 5, "field area address"));
+            leader.Append("   ");
 
-            // "  " already has length two, so PadLeft adds nothing and offsets 10-11 stay blank.
-            binWriter.Write(testString.ToString().PadLeft(2, '0').ToCharArray());
-            binWriter.Write(m_addressOfFieldArea.ToString().PadLeft(5, '0').ToCharArray());
+            leader.Append(FormatNumber(m_sizeOfFieldLength, 1, "size of field length"));
+            leader.Append(FormatNumber(m_sizeOfFieldPos, 1, "size of field position"));
+            leader.Append('0');
+            leader.Append(FormatNumber(m_sizeOfFieldTag, 1, "size of field tag"));
 
-            testString = "   ";
-            binWriter.Write(testString.ToCharArray());
-
-            binWriter.Write(m_sizeOfFieldLength.ToString().ToCharArray());
-            binWriter.Write(m_sizeOfFieldPos.ToString().ToCharArray());
-
-            binWriter.Write('0');
-
-            binWriter.Write(m_sizeOfFieldTag.ToString().ToCharArray());
+            binWriter.Write(leader.ToString().ToCharArray());
         }
 
         public override void ExtractFromStream(System.IO.BinaryReader binReader)
@@ -55,14 +54,20 @@
 
             try
             {
-                m_recordLength = Convert.ToInt32(m_utf8.GetString(data, 0, 5));
+                if (data.Length < 24)
+                {
+                    throw new System.IO.EndOfStreamException(String.Format(
+                        "Data record leader is truncated: expected 24 bytes, read {0}.", data.Length));
+                }
+
+                m_recordLength = ParseNumber(data, 0, 5, "record length");
 
                 m_leaderIdentifier = Convert.ToChar(m_utf8.GetString(data, 6, 1));
-                m_addressOfFieldArea = Convert.ToInt32(m_utf8.GetString(data, 12, 5));
+                m_addressOfFieldArea = ParseNumber(data, 12, 5, "field area address");
 
-                m_sizeOfFieldLength = Convert.ToInt16(m_utf8.GetString(data, 20, 1));
-                m_sizeOfFieldPos = Convert.ToInt16(m_utf8.GetString(data, 21, 1));
-                m_sizeOfFieldTag = Convert.ToInt16(m_utf8.GetString(data, 23, 1));
+                m_sizeOfFieldLength = (short)ParseNumber(data, 20, 1, "size of field length");
+                m_sizeOfFieldPos = (short)ParseNumber(data, 21, 1, "size of field position");
+                m_sizeOfFieldTag = (short)ParseNumber(data, 23, 1, "size of field tag");
             }
             catch (Exception ex)
             {
@@ -71,5 +76,32 @@
                 throw;
             }
         }
+
+        private static string FormatNumber(long value, int width, string fieldName)
+        {
+            string text = value.ToString();
+
+            if (value < 0 || text.Length > width)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Data record leader {0} {1} does not fit in {2} position(s).", fieldName, value, width));
+            }
+
+            return text.PadLeft(width, '0');
+        }
+
+        private int ParseNumber(byte[] data, int offset, int width, string fieldName)
+        {
+            string text = m_utf8.GetString(data, offset, width);
+            int value;
+
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Data record leader {0} at offset {1} holds '{2}', which is not a number.", fieldName, offset, text));
+            }
+
+            return value;
+        }
     }
 }
